The camera test pins the accelerometer limits in one direction only. A tilt of 3 and 3 shows x stopping at -45 and z at 45. Nothing checks the opposite tilt, or each axis reaching its limit while the other stays level. Nothing checks that the camera leaves a limit cleanly, or that a camera placed turned actually reaches level. The wanted outcome is that the tests cover the mirrored limits, each axis on its own, the return from a limit, and the turned camera settling. Limit regressions on the untested sides would otherwise go unnoticed.

The camera test starts zenBox2D with a tilt of 0.3 and -0.2. It checks that the camera is only partway right after the tilt and settles at 4 degrees on x and 6 on z a second later. It then tilts 3 and 3 and checks that x reads 315 and z reads 45, with a comment explaining that 315 is -45. Last, it creates a camera turned to (-10, 180, 0), tilts 0 0, and checks that y stays 180 and x lies between 350 and 359.9, so it has not yet reached level.

From the two settled readings I can work out the direction of each axis. The first tilt value of 0.3 gives z 6, so z follows the first value positively. The second value of -0.2 gives x 4, so x follows the second value with the opposite sign. That fits the 3 and 3 case: x wants -60 and stops at -45, and z wants 60 and stops at 45. The comment says both axes stop at 45 degrees, so the limits are probably symmetric. A tilt of -3 and -3 should then put x at 45 and z at -45, which Unity reports as 315. Only one corner of that box is tested today. A limit that clamped only the upper bound, or only one axis, would still pass.

The awkward part is reading negative and near-zero angles. eulerAngles always comes back between 0 and 360. A level camera can read 0 or 359.999, and Assert.Equal with a precision of 2 against 0 fails on the second. The existing test gets by because its expected values are well away from zero. That is also why the comments have to translate 315 and 350 by hand. Rather than writing 315 again and hoping a level axis never lands just under 360, I want a small static helper next to Speeds that maps a degree value above 180 down by 360. With it, 315 reads -45 and 359.999 reads -0.001, which rounds to 0.00 at two places. I keep the existing raw assertions as they are, since they pass and loosen nothing. The helper is only used in the new checks.

For the mirrored case I tilt -3 -3, wait a second, and expect 45 on x and -45 on z through the helper. Then I tilt 0.3 -0.2 again and expect 4 and 6 once more. That checks the camera is not stuck at a limit and that the clamp does not leave a lasting offset. Under the present lines none of this is asserted. With the new lines, a one-sided clamp would show up as x at 60 or z at -60, and a sticky limit would show up as anything other than 4 and 6.

For the turned camera, the current check stops at "not yet level". I add a one-second wait and expect x to read 0 through the helper, with y still 180. This is the case where the helper matters most: a settled x of 359.996 would fail a raw comparison with 0. Keeping the y assertion after settling shows that the turn around y survives the whole tilt, not just its first frame.

Each axis alone deserves its own test, because the 3 3 case moves both at once and cannot tell whether one axis's limit leaks into the other. Starting fresh with a tilt of 3 and 0, z should stop at 45 while x stays level at 0. Tilting 0 and -3 should then give x 45 and z back to 0. Both level readings go through the helper for the same near-360 reason.

I considered folding the single-axis checks into the existing camera test. That test already carries the main camera, the limits and the turned camera, and it stops at the first failing assertion. A separate fact reports a single-axis failure on its own. It also starts from a clean scene, so the turned GameObject created in the other test cannot interfere.

What stays the same: the Speeds helper, every existing assertion and every other test. The new checks rely only on Play.Start, Play.Then, Play.Object and the tilt and wait commands already used here. The expected values follow from the settled 4 and 6 readings and the stated 45 degree limits, probably with symmetric bounds. If the accelerometer mapping turns out to be non-linear near the limits, the 45 values still hold, because they are clamps.

@@ -9,6 +9,13 @@
 	{
 		// Every clip on Box must have this speed.
 		foreach (AnimationState state in Play.Object("Box").animation) Assert.Equal(speed, state.speed);
+	}
+
+	static float Signed(float degrees)
+	{
+		// Euler angles come back in 0..360; this gives -180..180, so a limit reads -45 rather than
+		// 315 and a level axis reads about 0 rather than just under 360.
+		return degrees > 180 ? degrees - 360 : degrees;
 	}
 
 	[Fact]
@@ -64,6 +71,14 @@
 		// A tilt of 3 hits the limits: 315 on x is -45, so both axes stop at 45 degrees.
 		Assert.Equal(315, camera.rotation.eulerAngles.x, 2);
 		Assert.Equal(45, camera.rotation.eulerAngles.z, 2);
+		// Tilted the other way the limits mirror: x stops at 45 and z at -45 (315).
+		Play.Then("tilt -3 -3", "wait 1");
+		Assert.Equal(45, Signed(camera.rotation.eulerAngles.x), 2);
+		Assert.Equal(-45, Signed(camera.rotation.eulerAngles.z), 2);
+		// Leaving the limits, a small tilt settles where it did before.
+		Play.Then("tilt 0.3 -0.2", "wait 1");
+		Assert.Equal(4, Signed(camera.rotation.eulerAngles.x), 2);
+		Assert.Equal(6, Signed(camera.rotation.eulerAngles.z), 2);
 
 		// A camera placed turned keeps its turn around y, and starts its tilt from where it stands.
 		var turned = new GameObject("Turned");
@@ -73,6 +88,24 @@
 		Assert.Equal(180, turned.transform.rotation.eulerAngles.y, 2);
 		// It starts at -10 (350) and has not yet reached level.
 		Assert.InRange(turned.transform.rotation.eulerAngles.x, 350, 359.9f);
+		// A second later it is level, and still turned around y.
+		Play.Then("wait 1");
+		Assert.Equal(0, Signed(turned.transform.rotation.eulerAngles.x), 2);
+		Assert.Equal(180, turned.transform.rotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void EachCameraAxisHitsItsLimitOnItsOwn()
+	{
+		Play.Start("zenBox2D", RuntimePlatform.Android, "tilt 3 0", "wait 1");
+		Transform camera = Play.Object("Camera").transform;
+		// Only the first value is past the limit, so z stops at 45 while x stays level.
+		Assert.Equal(0, Signed(camera.rotation.eulerAngles.x), 2);
+		Assert.Equal(45, Signed(camera.rotation.eulerAngles.z), 2);
+		// Only the second value is past the limit, so x stops at 45 and z comes back to level.
+		Play.Then("tilt 0 -3", "wait 1");
+		Assert.Equal(45, Signed(camera.rotation.eulerAngles.x), 2);
+		Assert.Equal(0, Signed(camera.rotation.eulerAngles.z), 2);
 	}
 
 	[Fact]
